The repository multiplier collection treats any extraction that ends without an error as good. If the reporter provides no multipliers, or only a handful, the result still goes to the data set store and the data is recorded as collected, so a broken source looks like a healthy one.

Let the code that creates the job state how many multipliers it expects at least. When fewer arrive, the run should fail with an error giving both numbers, no multiplier should reach the store, and nothing should be recorded as collected. A negative minimum should be rejected. Without a stated minimum, behaviour stays as it is.

The job builds a lazy async sequence with MultipliersBatchedEnumerable and hands it to the data set repository's bulk save, which pulls items from it. Once that save returns without an exception, the job writes an infrastructure settings record for RepositoryMultipliers. The only signal that separates a good collection from a bad one is therefore an exception. How many items came through plays no part.

That is a real gap for this kind of data. An extraction that finishes cleanly with zero items is indistinguishable from one that finishes with thousands: the save sees an ordinary sequence that happens to end early, returns normally, and the settings record follows. Anything that later reads that record probably concludes that multipliers are available.

The job cannot decide by itself what count is suspicious. A new installation may legitimately have no repositories, while for another reporter an empty answer is plainly wrong. So the threshold has to come from whoever creates the job, and its default has to mean that no check takes place. I make it an optional trailing constructor argument, minimumItemCount, with a default of 0.

Both constructors need it. One takes a prepared job context and the other takes injected services, and they fill the same fields; offering the option on only one would leave half the ways of creating the job without it. As the argument is last and optional, the instant collector and the infrastructure collection task keep compiling and get today's behaviour until they choose to pass a value.

The collector configuration would be another home for the number, since the job already reads its settings from there. That would mean a new setting in a type this job does not own, and one value for every reporter, although the sensible minimum differs between them. A constructor argument leaves room for a configured value later, because a caller can simply pass it on.

The more interesting question is where to check. The simplest idea is to count items as they flow past and compare the total once the save returns. That protects the settings record but comes too late for the data: the short result has already been written. Throwing at the end of the sequence is only slightly better, because a save that works in batches may have written the earlier items by then.

So I hold items back. RequireMinimumItemsAsync wraps the sequence and collects items in a list until the required number is there. At that moment it passes on everything it holds, in arrival order, and from then on hands over each item as it comes. If the source ends first, it throws, and the consumer has not received a single item. The cost is memory for at most minimumItemCount items, not for the whole data set, so a large extraction still streams.

Take a minimum of 3 and a reporter that provides two multipliers. Today both are passed to the save, the save completes, and RepositoryMultipliers is recorded as collected. With the minimum in force, the two items stay in the list, the source ends, and an InvalidOperationException says that the reporter provided 2 repository multipliers but at least 3 are required. It surfaces through the save, so the settings write is never reached.

With the same minimum and five multipliers, the first two are held, the third brings the count to 3, and all three are yielded in order. The fourth and fifth then go straight through. The save receives the same five items in the same order as today; the only difference is that it waits for the third before it sees the first. A result of exactly 3 passes too, because items are withheld only while the count is below the minimum.

I also considered reading the first items before calling the save at all, so that the save would not even begin on a short result. That requires managing an enumerator by hand and stitching a list to a half-consumed source, which breaks if the save ever enumerates twice. The wrapper keeps the existing contract that nothing runs until the save starts enumerating. A short result then reaches the save at the same moment as a session that fails to open, on its very first request for an item. Whether the repository clears older multipliers before that first request still has to be checked, but that exposure is the same as for any extraction that fails at the start.

Cancellation needs care because there are now two iterators in a row. The wrapper's token carries EnumeratorCancellation and is forwarded to the source with WithCancellation, so a token that the consumer supplies still reaches the extraction. Cancelling while items are held back ends in the usual cancellation exception rather than in a complaint about the count, since the count is examined only after the source has ended normally. If the consumer stops early, disposing the wrapper disposes the source enumerator as well, and the session is closed as before.

A negative minimum has no meaning, and letting it quietly behave like 0 would hide a caller's mistake. Both constructors run the value through ValidateMinimumItemCount as their first statement, which throws ArgumentOutOfRangeException. Zero skips the wrapper entirely, so the default path hands the save the very same sequence as now, with no extra layer. An empty result is refused by asking for a minimum of 1.

Two comments have to keep pace. The header describes how the sequence behaves and should mention that items can be held back and that the sequence can fail. The remark beside the settings write explains that a failed or cancelled collection leaves the previous settings unchanged; a result below the minimum is now one such failure and deserves to be named there. Buffering also assumes that the extraction session yields a separate object per item rather than refilling one, which is probably so but worth a look.

Tests should use a fake client and repository and pin down the boundary: with a minimum of 3, two items fail and three succeed. For the failing case they should assert that the save received no item, that no settings record was written, and that a second run on the same reporter can still take the lock. For the passing case, five items should arrive complete and in order. Two further cases matter: no minimum with an empty source still records the collection, and a minimum of -1 is rejected by each constructor.

@@ -4,8 +4,10 @@
  * takes a per-reporter lock and builds a lazy async sequence with MultipliersBatchedEnumerable. It
  * hands that sequence to the data set repository's bulk save, which pulls items from it. The
  * extraction session is opened only when that save starts enumerating, and it is disposed when
- * enumeration ends. Both constructors fill the same fields: one copies them from a prepared job
- * context, the other builds them from injected services.
+ * enumeration ends. The creator of the job can state a minimum number of items. The sequence then
+ * holds items back until that many have arrived, and fails when the reporter provides fewer. Both
+ * constructors fill the same fields: one copies them from a prepared job context, the other builds
+ * them from injected services.
  */
 using System.Runtime.CompilerServices;
 using Microsoft.Extensions.Logging;
@@ -34,6 +36,7 @@
     private readonly IRepositoryFactory _repositoryFactory;
     private readonly SemaphoreSlim _semaphore;
     private readonly ILogger _logger;
+    private readonly int _minimumItemCount;
 
     /// <inheritdoc />
     public string JobName => "Repository infrastructure data collection";
@@ -42,8 +45,13 @@
     /// Creates an instance of <see cref="RepositoryMultiplierCollectionJob"/>
     /// </summary>
     /// <param name="jobContext">Context of the job</param>
-    internal RepositoryMultiplierCollectionJob(InfrastructureCollectionJobContext jobContext)
-    {
+    /// <param name="minimumItemCount">Smallest number of multipliers the reporter has to provide for the
+    /// collection to succeed; 0 accepts any number, including none</param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="minimumItemCount"/> is negative</exception>
+    internal RepositoryMultiplierCollectionJob(InfrastructureCollectionJobContext jobContext,
+        int minimumItemCount = 0)
+    {
+        _minimumItemCount = ValidateMinimumItemCount(minimumItemCount);
         _reporterUid = jobContext.ReporterUid;
         _collectingConfiguration = jobContext.CollectingConfiguration;
         _reporterClient = jobContext.ReporterClient;
@@ -67,14 +75,20 @@
     /// <param name="repositoryFactory">Repositories factory</param>
     /// <param name="contextRepository">Repository of the <see cref="IReporterContext"/></param>
     /// <param name="logger">Logger instance</param>
+    /// <param name="minimumItemCount">Smallest number of multipliers the reporter has to provide for the
+    /// collection to succeed; 0 accepts any number, including none</param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="minimumItemCount"/> is negative</exception>
     public RepositoryMultiplierCollectionJob(Guid reporterUid,
         IReporterClientFactory reporterClientFactory,
         IOptions<CollectorConfiguration> config,
         IReporterRegistrationInfoRepository reporterInfoProvider,
         IRepositoryFactory repositoryFactory,
         ReporterContextRepository contextRepository,
-        ILogger logger)
-    {
+        ILogger logger,
+        int minimumItemCount = 0)
+    {
+        // Checked first, so that a wrong value is reported before the reporter lookup starts.
+        _minimumItemCount = ValidateMinimumItemCount(minimumItemCount);
         _reporterUid = reporterUid;
 
         var collectorConfig = config.Value;
@@ -110,6 +124,13 @@
             IAsyncEnumerable<Common.Models.Abstract.ReporterClient.Models.RepositoryMultiplierItem>
                 multipliersBatchedEnumerable =
                     MultipliersBatchedEnumerable(jobSessionLog, cancellationToken);
+            // Without a minimum the sequence goes to the bulk save as it is. The wrapper is lazy
+            // too, so a result that is too small is detected while the save enumerates.
+            if (_minimumItemCount > 0)
+            {
+                multipliersBatchedEnumerable =
+                    RequireMinimumItemsAsync(multipliersBatchedEnumerable, _minimumItemCount, cancellationToken);
+            }
 
             using DisposableObject<IDataSetRepository> repository =
                 _repositoryFactory.CreateDataSetRepository(_reporterUid, null);
@@ -121,8 +142,8 @@
             using DisposableObject<ICollectorSettingsRepository> settingsRepository =
                 _repositoryFactory.CreateCollectorSettingsRepository(_reporterUid);
             // The settings record is written only after the bulk save returns without an
-            // exception. A failed or cancelled collection therefore leaves the previous settings
-            // unchanged.
+            // exception. A failed or cancelled collection, including one that provides fewer items
+            // than the required minimum, therefore leaves the previous settings unchanged.
             await settingsRepository.Value.SaveInfrastructureCollectorSettings(
                 new InfrastructureCollectorSettings { InfrastructureType = EInfrastructureType.RepositoryMultipliers },
                 cancellationToken);
@@ -132,6 +153,68 @@
             // Releasing in finally keeps the lock usable by later runs even when the save or the
             // settings write throws.
             _semaphore.Release();
+        }
+    }
+
+    /// <summary>
+    /// Returns the given minimum, or throws when it is negative.
+    /// </summary>
+    private static int ValidateMinimumItemCount(int minimumItemCount)
+    {
+        if (minimumItemCount < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(minimumItemCount), minimumItemCount,
+                "The minimum number of repository multipliers cannot be negative");
+        }
+
+        return minimumItemCount;
+    }
+
+    /// <summary>
+    /// Passes the items of the source on in their order, but only once the required number of them
+    /// has arrived. Throws InvalidOperationException when the source ends earlier; the consumer has
+    /// received no item in that case.
+    /// </summary>
+    private static async IAsyncEnumerable<Common.Models.Abstract.ReporterClient.Models.RepositoryMultiplierItem>
+        RequireMinimumItemsAsync(
+            IAsyncEnumerable<Common.Models.Abstract.ReporterClient.Models.RepositoryMultiplierItem> source,
+            int minimumItemCount,
+            [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        // Never holds more than minimumItemCount items, so a large data set is still streamed.
+        List<Common.Models.Abstract.ReporterClient.Models.RepositoryMultiplierItem> heldBackItems = new();
+        bool minimumReached = false;
+
+        await foreach (Common.Models.Abstract.ReporterClient.Models.RepositoryMultiplierItem multiplierItem in
+                       source.WithCancellation(cancellationToken))
+        {
+            if (minimumReached)
+            {
+                yield return multiplierItem;
+                continue;
+            }
+
+            heldBackItems.Add(multiplierItem);
+            if (heldBackItems.Count < minimumItemCount)
+            {
+                continue;
+            }
+
+            minimumReached = true;
+            foreach (Common.Models.Abstract.ReporterClient.Models.RepositoryMultiplierItem heldBackItem in
+                     heldBackItems)
+            {
+                yield return heldBackItem;
+            }
+
+            heldBackItems.Clear();
+        }
+
+        if (!minimumReached)
+        {
+            throw new InvalidOperationException(
+                $"The reporter provided {heldBackItems.Count} repository multipliers, " +
+                $"but at least {minimumItemCount} are required");
         }
     }
 
